Parsing a message string into an ArrayListMsg does more work than the text needs. Every segment is copied one character at a time through a buffer before it is parsed at the next level, and the same text is walked by hand-written character loops to check for separators. The work repeats for every nested list, so long multi-row messages pay for it many times over. Make parsing cheaper. The resulting lists must stay exactly as they are today, including the handling of empty segments, trailing separators and nesting, because callers read items by position.

Parsing recurses, so whatever one call wastes is repeated for every segment at every level. Three things happen to a piece of text that needs splitting. IsHaveSperatorChar walks it backwards once per remaining level until it meets a separator, LastIndexOfByte walks it backwards again to see whether the current level's separator is there, and then the splitting loop walks it forwards, appending each ordinary character to sbKey. Received messages go through this path in HashtableMsg, and several forms build their column definitions with it too, so it is worth making lean.

The forward loop is the clearest waste. A segment is always a contiguous slice of v_strMsg, yet it is rebuilt character by character in a StringBuilder, turned into a string with ToString, and then cleared with Remove. So each character is copied twice, once into the builder and once out of it, and two conditions are evaluated per index. Finding the next separator with IndexOf and taking the slice with Substring yields the same string with a single copy and no builder at all.

The boundary rules are what I must not disturb. Today a separator closes a segment, and the last character closes one as well, being kept only when it is not a separator. Expressed with positions, that means I keep a start, look for the next separator from there, fall back to the text length when none is found, and continue from end + 1 while start is still below the length. A trailing separator leaves start equal to the length, so the loop stops without producing an empty last item, just as now.

Take "aSSb" with S as the current separator. The present loop closes "a" at index 1, "" at index 2, and at index 3 appends b and closes "b". The new loop finds 1 and slices "a", starts at 2 and finds 2 for "", then starts at 3, finds nothing, uses length 4 and slices "b". For "aSbS" both give "a" and "b": the present loop ends on the separator at index 3, and the new one moves start to 4, which equals the length. A lone "S" gives one empty segment either way.

The two scanning helpers only ever answer whether a character is present. The inner loop in IsHaveSperatorChar can be a single IndexOf per level, which is an ordinal search for a char, so culture plays no part. The direction changes from backwards to forwards, but only a yes or no comes out, so the answer is the same. A null text still fails there with a NullReferenceException, since calling IndexOf on null throws just as reading Length does.

The check before splitting only compares the returned position with zero, so IndexOf serves there as well. That leaves LastIndexOfByte without a purpose. It is private, so nothing outside the class can depend on it, and I would rather drop it than keep a hand-written copy of a library search. Its guard for null or empty text is not needed at this point, because this branch is reached only after a separator has been found in the text.

I considered having the separator check return the level it found, so that text lacking this level's separator could jump straight to the right one and not be retried at v_level + 1. That would save some repeated scans, but it changes what the helper means and how the recursion advances. I also leave the first segment being searched twice, once for the check and once in the loop; carrying the first position into the loop would complicate it for little gain. Using string.Split is tempting too, but it keeps the empty piece after a trailing separator, which would then need trimming as a special case.

Tests should pin the resulting lists, not speed: "aSbS" and "aSb" giving the same two items, "Sa" and "aSSb" keeping their empty items, a lone separator giving one empty item, and text with no separator becoming a single item, empty text included. One nested case should mix plain and deeper segments under the same parent, and one should hold only a deeper separator, so that the retry at v_level + 1 is exercised with v_bIsFirst passed through unchanged.

@@ -81,7 +81,7 @@
                 // A deeper separator exists but this level's does not, so the same text is retried
                 // one level down; the check above ensures this stops before the separator array
                 // runs out.
-                if (LastIndexOfByte(v_strMsg, Constant.SEPARATOR_RECORD[v_level]) < 0)
+                if (v_strMsg.IndexOf(Constant.SEPARATOR_RECORD[v_level]) < 0)
                     Parse(v_strMsg, v_level + 1, v_bIsFirst);
                 else
                 {
@@ -96,30 +96,22 @@
                         Add(msgTemp);
                     }
 
-                    StringBuilder sbKey = new StringBuilder();
-                    // Each separator closes a segment, and the last character closes one too but
-                    // is kept only when it is not a separator. With S as this level's separator,
+                    // Each separator closes a segment, and the end of the text closes one too
+                    // unless a separator comes right before it. With S as this level's separator,
                     // "aSbS" and "aSb" both give "a" and "b", "Sa" gives "" and "a", and "aSSb"
                     // gives "a", "" and "b".
-                    for (int i = 0; i < v_strMsg.Length; i++)
-                    {
-                        bool IsSperator = v_strMsg[i] == Constant.SEPARATOR_RECORD[v_level];
-                        bool IsLastChar = i == v_strMsg.Length - 1;
-                        if (IsSperator || IsLastChar)
-                        {
-                            if (IsSperator == false && IsLastChar == true)
-                                sbKey.Append(v_strMsg[i]);
-
-                            // The segment is parsed at the next level into the chosen target, so
-                            // it becomes a string item or a nested list depending on which
-                            // separators it holds.
-                            msgTemp.Parse(sbKey.ToString(), v_level + 1, false);
-                            sbKey.Remove(0, sbKey.Length);
-                        }
-                        else
-                        {
-                            sbKey.Append(v_strMsg[i]);
-                        }
+                    int start = 0;
+                    while (start < v_strMsg.Length)
+                    {
+                        int end = v_strMsg.IndexOf(Constant.SEPARATOR_RECORD[v_level], start);
+                        if (end < 0)
+                            end = v_strMsg.Length;
+
+                        // The segment is parsed at the next level into the chosen target, so
+                        // it becomes a string item or a nested list depending on which
+                        // separators it holds.
+                        msgTemp.Parse(v_strMsg.Substring(start, end - start), v_level + 1, false);
+                        start = end + 1;
                     }
                 }
             }
@@ -138,30 +130,10 @@
             // false.
             for (; v_level < Constant.SEPARATOR_RECORD.Length; v_level++)
             {
-                for (int i = v_strMsg.Length - 1; i >= 0; i--)
-                {
-                    if (v_strMsg[i] == Constant.SEPARATOR_RECORD[v_level])
-                        return true;
-                }
+                if (v_strMsg.IndexOf(Constant.SEPARATOR_RECORD[v_level]) >= 0)
+                    return true;
             }
             return false;
-        }
-
-        /// <summary>
-        /// 返回最后一个指定字符的位置
-        /// </summary>
-        /// <param name="str"></param>
-        /// <param name="ch"></param>
-        /// <returns></returns>
-        private int LastIndexOfByte(string str,char ch)
-        {
-            // Null or empty text gives -1, the same as a missing character.
-            if (str == null || str.Length <= 0)
-                return -1;
-            for (int i = str.Length - 1; i >= 0; i--)
-                if (str[i] == ch)
-                    return i;
-            return -1;
         }
 
 
